When the numbering routine places a number beside each matching text, the distance between the text and its number is always worked out from the height of the first text in sorted order. If the selection mixes text heights, numbers beside small texts drift far away from them, and numbers beside large texts overlap them. Each number should sit beside its own text at a distance set by that text's height. Direction, rotation, size, colour and numbering order stay as they are. The file's description should say how the offset is decided.

The second half of ExportSelectionToTable walks the sorted copy of the table and places one number per row. For each index it reads x, y and angle from `GetRowByIndex(GetTableRows(sorted), index)`, but it reads height from `GetRowByIndex(GetTableRows(sorted), 0)`. That is row zero, not the current row. The height feeds only the offset: `position[0] = x + Cosine(angle) * height * 1.3` and the matching sine line for y. So every number is pushed away from its text by 1.3 times the height of whichever text sorts first, not by its own.

This is a bug and not a design choice. The collection loop stores a height for every row through `GetEntityHeight(currentEntity)`, and that value would be pointless if only the first row's copy were ever read. The angle comment also speaks of "an offset straight up of 1.3 times the height", which only makes sense per text. With uniform heights nothing shows. With mixed heights the numbers land at the wrong distance.

Here is an example with two texts at rotation 0. After sorting, row 0 is at (0, 0) with height 200, and row 1 is at (1000, 0) with height 50. Angle 0 fails `angle - 0.01 > 1.5707963267948966`, so it is not flipped. It then gets a quarter turn, which makes cosine about 0 and sine 1. Today number 1 goes to (0, 260) and number 2 to (1000, 260), which puts the second number 260 units above a 50-unit text. With the fix, number 1 stays at (0, 260) and number 2 goes to (1000, 65).

A second example is a text at rotation π with height 50 at (500, 500), sitting behind a first row of height 200. The angle passes the range test, since π − 0.01 is above π/2 and π is at most 3π/2. It becomes 0 and then π/2, so the offset is straight up. Today the number lands at (500, 760). After the fix it lands at (500, 565).

The least invasive fix is to change the literal 0 to index. While I'm in that loop, though, the same `GetRowByIndex(GetTableRows(sorted), index)` expression is rebuilt for x, for y, for angle, and again for the rotation passed to SetRotation. That repetition is how the 0 slipped in unnoticed. I would rather fetch the row once per iteration into a local DataRow and read every field from it, so all values for one number plainly come from the same row. The cast to DataRow follows the same pattern the file already uses for `(DataRow)CreateRow(table)`, and SetRowValue already takes a DataRow, so passing the local to GetRowValue fits the helpers as the file uses them. I will check that GetRowValue accepts it, which is probably so since SetRowValue does.

I considered other ways to keep numbers at a uniform distance, such as using the `size` parsed from the user's reply, or a fixed multiple. Both would change what the routine does for users who rely on the height-based offset. Taking the height from the row is the only reading that matches the stored data and the existing comment, and it leaves uniform-height drawings byte-for-byte identical.

Nothing else in the numbering changes. The text placed is still `startNumber + index` concatenated with the same suffix. Its size is still `size`, its rotation is still the row's stored rotation rather than the adjusted angle, and its colour is still 6. The flip test and its 0.01 tolerance stay as they are. The first number in every run is unaffected, because for index 0 the old and new reads are the same row.

On edge cases: an empty sorted table never enters the loop, so the old read of row 0 could not fail there and the new code behaves the same. With a single matching text the results are identical. Rows are filled in the same pass that adds them, so every row carries a height and reading it per row introduces no missing value that row 0 would have hidden.

The file's header comment describes the numbering step only as writing "a sequential number beside each text in sorted order". I want it to state that the offset comes from that text's own height, so the intent is written down next to the other behaviour it summarises. I will rewrap the following sentences about GetScale and currentEntity without changing their meaning. The comment above the loop also gets a short note that every value for one number comes from its own row.

A test should build a sorted table with at least two rows of different heights and the same rotation. It should assert that the second number's position is its text position plus 1.3 times its own height along the perpendicular, not the first row's. Using rotation π on one row would also pin down that the flip and the offset work together with the per-row height. A uniform-height case should confirm that positions match what the routine produces today.

@@ -2,10 +2,10 @@
  * Numbers selected drawing texts whose first word matches a prefix the user types, and reads a
  * scale factor from a picked object. ExportSelectionToTable collects the matching texts into a
  * DataTable with position, rotation and height. It sorts them through the table's default view and
- * writes a sequential number beside each text in sorted order. GetScale looks at one picked object
- * and either takes its linear scale factor or divides a value from ParseEntityValue by a measured
- * length. ExportSelectionToTable and one branch of ParseEntityValue overwrite the shared
- * currentEntity field.
+ * writes a sequential number beside each text in sorted order, offset from that text by a distance
+ * set by its own height. GetScale looks at one picked object and either takes its linear scale
+ * factor or divides a value from ParseEntityValue by a measured length. ExportSelectionToTable and
+ * one branch of ParseEntityValue overwrite the shared currentEntity field.
  */
 using System.Data;
 
@@ -104,13 +104,15 @@
             double[] position = new double[3];
             TextTypy(StringTable.StringLookup.pIFxCpRCA9(14616), 0.8f);
 
-            // place the numbers beside the sorted texts
+            // place the numbers beside the sorted texts; every value used for one number,
+            // including the height that sets its offset, comes from that number's own row
             for (int index = 0; index < GetCollectionCount(GetTableRows(sorted)); index++)
             {
-                double x = (double)GetRowValue(GetRowByIndex(GetTableRows(sorted), index), StringTable.StringLookup.pIFxCpRCA9(14624));
-                double y = (double)GetRowValue(GetRowByIndex(GetTableRows(sorted), index), StringTable.StringLookup.pIFxCpRCA9(14638));
-                double angle = (double)GetRowValue(GetRowByIndex(GetTableRows(sorted), index), StringTable.StringLookup.pIFxCpRCA9(14652));
-                double height = (double)GetRowValue(GetRowByIndex(GetTableRows(sorted), 0), StringTable.StringLookup.pIFxCpRCA9(14668));
+                DataRow sortedRow = (DataRow)GetRowByIndex(GetTableRows(sorted), index);
+                double x = (double)GetRowValue(sortedRow, StringTable.StringLookup.pIFxCpRCA9(14624));
+                double y = (double)GetRowValue(sortedRow, StringTable.StringLookup.pIFxCpRCA9(14638));
+                double angle = (double)GetRowValue(sortedRow, StringTable.StringLookup.pIFxCpRCA9(14652));
+                double height = (double)GetRowValue(sortedRow, StringTable.StringLookup.pIFxCpRCA9(14668));
                 // Angles above a quarter turn (with a 0.01 rad tolerance) up to three quarter
                 // turns are turned back by half a turn. A quarter turn is then added so the offset
                 // points perpendicular to the text. For angle π: π−π = 0, plus π/2 gives an offset
@@ -127,7 +129,7 @@
                 currentEntity = (ToCAD.Entity)CreateText(ConcatObjects(startNumber + index, StringTable.StringLookup.pIFxCpRCA9(14682)), position, size);
                 // The number takes the row's stored rotation, not the adjusted angle used for the
                 // offset, and is given color 6.
-                SetRotation(currentEntity, (double)GetRowValue(GetRowByIndex(GetTableRows(sorted), index), StringTable.StringLookup.pIFxCpRCA9(14688)));
+                SetRotation(currentEntity, (double)GetRowValue(sortedRow, StringTable.StringLookup.pIFxCpRCA9(14688)));
                 SetEntityColor(currentEntity, 6);
             }
         }
